Reading the monitored wavelength and setting the monitored pixel each check for a missing wavelength array and then, separately, for a missing first row, with the same outcome both times. State each missing-table case once so the rule is easy to follow, with results unchanged.

Both places want the same thing, the first row of the wavelength table, and both reach it in two steps. They test WavelengthArray for null and leave, then read Data with a null-conditional and test the row for null and leave again. The outcome is identical each time: the wavelength getter gives double.NaN, and the pixel setter returns without touching anything. The getter even spells out double.NaN twice. A reader has to compare the branches to learn that they never differ.

Carrying the null-conditional one step further, to WavelengthArray itself, folds a missing array, missing Data and an absent row into one null. In the pixel setter the remaining null check then covers everything, and the comment above it, which already speaks of the array or its data, describes a single lookup. In the getter I can go further, because a missing table and a pixel past its end both mean NaN. Comparing MonitoredPixel with wavelengths?.Length is false when the length is null, so one conditional expression covers both. That lifted comparison is easy to overlook, so it deserves a short comment. I considered a shared helper for the row, but the lookup is now one short expression and an extra member would buy little.

With a first row of 400, 410, 420 and pixel 1, the getter gives 410 today and still does. With pixel 3, the present test 3 >= 3 returns NaN; the new test 3 < 3 is false and also yields NaN. With no array, the early return gives NaN now, and afterwards the null length leads to the same value. An empty row gives NaN either way, since no pixel is below zero length.

The view model is constructed both with and without a wavelength array, so the null case is ordinary use. Tests should pin the getter for no array, null Data, an empty row, the last valid pixel and the one after it, and check that setting a pixel without an array leaves it unchanged and raises no notification.

@@ -73,19 +73,11 @@
     {
         get
         {
-            if (WavelengthArray == null)
-            {
-                return double.NaN;
-            }
-
             // Only the first row of the array's Data is used as the pixel-to-wavelength table.
-            var wavelengths = WavelengthArray.Data?.FirstOrDefault();
-            if (wavelengths == null || MonitoredPixel >= wavelengths.Length)
-            {
-                return double.NaN;
-            }
-
-            return wavelengths[MonitoredPixel];
+            var wavelengths = WavelengthArray?.Data?.FirstOrDefault();
+
+            // A comparison with a null Length is false, so a missing table also reads as NaN.
+            return MonitoredPixel < wavelengths?.Length ? wavelengths[MonitoredPixel] : double.NaN;
         }
         set
         {
@@ -174,12 +166,7 @@
 
             // Without a wavelength array or its data the pixel is never changed, so basic settings
             // keep it at its current value.
-            if (WavelengthArray == null)
-            {
-                return;
-            }
-
-            var wavelengths = WavelengthArray.Data?.FirstOrDefault();
+            var wavelengths = WavelengthArray?.Data?.FirstOrDefault();
             if (wavelengths == null)
             {
                 return;
